When sending a chunk to the device throws on the background write thread, nothing handles the exception, so one failed write can take down the whole application. A failed write should instead end that connection: the callback gets a single STATE_DISCONNECTED, the instance is removed as for any other disconnect, and the cause can be read from a WriteFailure property on the BluetoothGatt object. Writing a characteristic that has no value while connected should fail in WriteCharacteristic itself, with an ArgumentException and a clear message, rather than later on the background thread.

RunWriteThread is the body of a background thread, and it calls manager.WriteCharValues with nothing around it to catch a failure. The manager probably ends up writing to a serial port, where a pulled adapter or a timeout surfaces as an exception. On a thread of our own there is no caller to receive it, so the runtime treats it as unhandled and terminates the process. A lost radio link is an ordinary event for this class, and it should not cost the user the whole application.

The class already has a way to say that a connection is gone. OnDeviceDisconnected and OnSerialPortClosed both clear device.IsConnected, set State to STATE_DISCONNECTED, raise OnConnectionStateChange and delete the instance. The controller in this program already switches on STATE_DISCONNECTED, so reporting a failed write by the same route reaches code that knows how to react. I prefer that to a new callback method, because extending the callback interface would force every implementer to change.

Catching the exception and carrying on with the next chunk is the tempting shortcut, but it is wrong here. The loop advances oldPos after each write, so skipping a failed chunk would hand the device a frame with a hole in it. Retrying is no safer, since I cannot tell whether some of the bytes already went out. Stopping the thread and giving up the connection is the only outcome that leaves both ends with a clear picture. Whatever is still queued is not sent, which is already the rule when a connection ends.

A write can fail while the link itself is still up, after a timeout for instance. If I only reported the disconnect locally, the device could stay attached to an instance nobody tracks. So when State is still STATE_CONNECTED I ask the manager to disconnect the device first. That request may well fail for the same reason the write did, and I deliberately swallow that second exception: the first one is the useful one, and the report must go out regardless. If a disconnect is already under way or finished, I do not ask again.

Waiting for the manager's own disconnect event instead of reporting directly would leave a gap. With a broken port that event may never arrive, and the caller would believe in a dead connection indefinitely. Reporting directly raises the opposite risk, though: the event may come as well, possibly from inside the disconnect request or from another thread when the port closes. Two STATE_DISCONNECTED callbacks for one connection would be a new fault of my making.

That is why the four repeated statements move into one ReportDisconnected method, which checks and sets the state under a small lock. Whoever arrives first clears the flag, raises the callback and removes the instance; anyone later finds STATE_DISCONNECTED and returns. The callback and the removal run outside the lock, so a callback that calls back into this class does not hold up another thread there. For a single disconnect event or port closure, the order of flag, state, callback and removal stays as it is today.

The cause must not vanish along with the crash. OnConnectionStateChange receives the BluetoothGatt instance, so a read-only WriteFailure property on it is enough: it is set before the callback runs and stays null if no write has failed. Existing callbacks can ignore it, while one that wants to show a reason can tell a failed write from an ordinary disconnect.

There is a second way for an exception to arise on that thread. WriteCharacteristic accepts a characteristic whose Value is null, and the loop later reads values.Length, which would throw well away from the code that made the mistake. Treating that as a lost connection would be misleading, because the link is fine and the argument is not. So I reject it up front with an ArgumentException saying that the characteristic has no value to write. The check sits after the connection test, so a write while disconnected is still dropped silently, null value or not.

Take a connected device and a frame whose second chunk makes WriteCharValues throw an IOException. Today that exception leaves the thread and ends the process. Afterwards WriteFailure holds the IOException, the manager is asked to disconnect, the callback gets STATE_DISCONNECTED once and the thread returns without sending the rest. Take instead a connected device and a null Value: today WriteCharacteristic lets it through, whereas afterwards the caller gets the ArgumentException at the call and the connection stays up.

A test should use a manager stand-in whose write throws, and check for exactly one disconnect callback, the same exception object in WriteFailure, and the instance gone from the static list. A variant should make the disconnect request throw too, and another should raise the disconnect event from within that request, both still giving one callback. It is also worth pinning that a null value is rejected when connected and ignored when not. How the manager behaves when asked to disconnect on a broken port still has to be checked, but either way the report goes out once that call returns or throws.

@@ -337,6 +337,11 @@
 			{
 				return;
 			}
+			// Rejected here, where the caller can see it, rather than on the write thread.
+			if (characteristic.Value == null)
+			{
+				throw new ArgumentException("The characteristic has no value to write.", "characteristic");
+			}
 
 			try
 			{
@@ -371,10 +376,53 @@
 			mTimer.Dispose();
 		}
 
+		/// <summary>
+		/// The exception that stopped the write thread, or null if no write has failed.
+		/// </summary>
+		public Exception WriteFailure { get; private set; }
+
+		private readonly object mDisconnectLock = new object();
+
+		/// <summary>
+		/// Reports the disconnect and removes this instance; only the first caller has any effect.
+		/// </summary>
+		private void ReportDisconnected()
+		{
+			lock (mDisconnectLock)
+			{
+				if (State == STATE_DISCONNECTED)
+				{
+					return;
+				}
+				device.IsConnected = false;
+				State = STATE_DISCONNECTED;
+			}
+			callback.OnConnectionStateChange(this, STATE_DISCONNECTED);
+			DeleteBluetoothGatt(this);
+		}
+
+		private void AbandonConnection(Exception error)
+		{
+			WriteFailure = error;
+			try
+			{
+				// The link may still be up after a failed write, so the manager is asked to drop it.
+				if (State == STATE_CONNECTED)
+				{
+					manager.DisconnectDevice(device);
+				}
+			}
+			catch (Exception)
+			{
+				// The failed write is the error worth keeping; the disconnect is reported anyway.
+			}
+			ReportDisconnected();
+		}
+
 		protected void RunWriteThread()
 		{
 			// Runs on its own background thread for each connection and ends when IsConnect turns
-			// false; anything still queued at that point is not sent.
+			// false or a write fails; anything still queued at that point is not sent.
 			int writeTime = Environment.TickCount;
 			while (IsConnect)
 			{
@@ -427,7 +475,16 @@
 						{
 							chunk[i] = values[i + oldPos];
 						}
-						manager.WriteCharValues(chunk, frame.Characteristic, device);
+						try
+						{
+							manager.WriteCharValues(chunk, frame.Characteristic, device);
+						}
+						catch (Exception error)
+						{
+							// Unhandled on this thread, the exception would end the whole process.
+							AbandonConnection(error);
+							return;
+						}
 						oldPos += writeBytes;
 						if (oldPos == values.Length)
 						{
@@ -509,10 +566,7 @@
 			// Follows the same sequence as the pending case in Disconnect: the flag is cleared
 			// (which also ends the write thread), the callback is raised, and then the instance is
 			// removed and unsubscribed.
-			device.IsConnected = false;
-			State = STATE_DISCONNECTED;
-			callback.OnConnectionStateChange(this, STATE_DISCONNECTED);
-			DeleteBluetoothGatt(this);
+			ReportDisconnected();
 		}
 
 		/// <summary>
@@ -661,10 +715,7 @@
 		{
 			// Unlike the other handlers there is no handle check, so closing the serial port
 			// disconnects and removes every instance.
-			device.IsConnected = false;
-			State = STATE_DISCONNECTED;
-			callback.OnConnectionStateChange(this, STATE_DISCONNECTED);
-			DeleteBluetoothGatt(this);
+			ReportDisconnected();
 		}
 
 		/// <summary>
